The MemoryTributary check only writes from front to back and reads the result once from the start. Nothing pins what happens when bytes already stored are written over, or when reading carries on from where such a write ends, so a fault there would go unnoticed. Cover both. The read-back should also never request more bytes than its destination buffer can take.

The present check fills the stream with two writes that follow each other, sets Position to 0 and reads everything back. Position is therefore only ever used to rewind, and each byte is stored once. A stream that stores data in blocks has to work out a block and an offset for every write, and landing in the middle of existing data exercises that sum differently from appending. A write that ignored Position and appended, or that cut off what lay behind it, would still pass today.

I want a second fact that stores 200000 bytes, moves to 50000 and writes 100000 replacement bytes. Each replacement is the old byte with all bits flipped, so no position can match by accident: the byte at 50000 is 48 before and 207 after. A patch that long probably spans more than one block; the block size is an internal detail I would rather not rely on. Reading on without touching Position must then give the 50000 bytes from 150000, which pins both that the write advances the position and that the tail survives. Rewinding and reading everything shows that the front is intact and the patch sits exactly where it belongs.

Both facts need the same read loop, and copying it would be the wrong way to get it, because it has a flaw of its own. It asks for 70000 bytes every time, whatever room is left. With 200000 bytes of data and full reads, the third call starts at offset 140000 in a buffer of 200010, where only 60010 bytes fit, and the last one starts at 200000 with room for 10. That works only as long as Read does not check its arguments the way streams commonly do. So I move the loop into a private helper, ReadRemaining, and limit each request to the remaining room: the same calls then ask for 70000, 70000, 60010 and 10, and the last returns 0.

I considered reading into a small scratch buffer and collecting the pieces, but then every Read would use offset 0 in the destination. The present loop also exercises growing offsets, and that is worth keeping. The ten spare bytes stay as well, so a stream that hands back too much still gives a longer array and fails the comparison. Should it return even more, the room drops to zero and the loop should end there, again with the wrong length.

The existing fact keeps both of its assertions, the length first and then the content. The helper takes a MemoryTributary instead of a general stream type, since nothing else needs it. The new fact uses only Write, Read and Position, which the present one already relies on. If it fails, the fault is probably in the stream's handling of positions and should be fixed there, not by easing the test.

@@ -149,18 +149,26 @@
       stream.Write(data, 0, 100);
       stream.Write(data, 100, data.Length - 100);
       stream.Position = 0;
-      var read = new byte[data.Length + 10];
-      var count = 0;
-      int n;
-      // The loop adds up whatever each Read returns and stops when Read returns 0 at the end of
-      // the data.
-      while ((n = stream.Read(read, count, 70000)) > 0)
-      {
-        count += n;
-      }
-
-      Assert.Equal(data.Length, count);
-      Assert.Equal(data, read.Take(count).ToArray());
+      var read = ReadRemaining(stream, data.Length);
+      Assert.Equal(data.Length, read.Length);
+      Assert.Equal(data, read);
+    }
+
+    [Fact]
+    public void MemoryTributary_OverwritesInPlace_AndReadsOnFromThere()
+    {
+      var data = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
+      var stream = new MemoryTributary("table");
+      stream.Write(data, 0, data.Length);
+      // Flipping every bit makes each replacement byte differ from the one it overwrites.
+      var patch = data.Skip(50000).Take(100000).Select(b => (byte)(b ^ 0xFF)).ToArray();
+      stream.Position = 50000;
+      stream.Write(patch, 0, patch.Length);
+      patch.CopyTo(data, 50000);
+      // The write leaves the position at its end, so reading on gives the untouched tail.
+      Assert.Equal(data.Skip(150000).ToArray(), ReadRemaining(stream, 50000));
+      stream.Position = 0;
+      Assert.Equal(data, ReadRemaining(stream, data.Length));
     }
 
     [Fact]
@@ -174,5 +182,21 @@
       var red = new RgbColor(new LabColor(new[] { 53.24, 80.09, 67.20 }));
       Assert.True(red.Red > 240 && red.Green < 30 && red.Blue < 30);
     }
+
+    private static byte[] ReadRemaining(MemoryTributary stream, int expectedLength)
+    {
+      // The spare bytes let a stream that returns too much show up as a longer result.
+      var read = new byte[expectedLength + 10];
+      var count = 0;
+      int n;
+      // The loop adds up whatever each Read returns and stops when Read returns 0 at the end of
+      // the data. No request exceeds the room left in the buffer.
+      while ((n = stream.Read(read, count, Math.Min(70000, read.Length - count))) > 0)
+      {
+        count += n;
+      }
+
+      return read.Take(count).ToArray();
+    }
   }
 }
